When the archive entry behind a tree node is replaced, the node goes on showing old data. Its name, lock state, reference state and path already return new values, but nothing announces that they changed, so bound views stay stale. If a folder's entry gets a different id, everything below it is stale too, because paths and reference states depend on the folder.

Replacing the entry should raise change notifications for the entry itself and for these properties, and the nodes underneath should follow when the id differs. Assigning the same object again should stay silent. Property values must not change.

The class implements INotifyPropertyChanged, and its purpose is to present a wrapped archive entry to a tree. The wrapped entry sits in Core, which today is an auto-property with a protected setter. A derived class can therefore swap the entry at any time during the life of the view model, and when it does, nothing in this class is told about it.

That matters because most of what the node shows is computed from Core on demand. IsLocked compares Core.LockId with -1, IsReference compares Core.ParentId with the id of the parent's Core, and Path appends Core.Id to the parent's path. The name comes from the same object. Each getter is right when it is called, but a binding only calls it again after a PropertyChanged event, and an auto-property never raises one.

Take a node whose entry is called "Invoices" with a LockId of -1. A derived class assigns a fresh entry called "Invoices 2024" with a LockId of 7. Under the present lines, Name returns the new text and IsLocked returns true for anyone who asks, yet no event fires, so a view that has already read "Invoices" and false keeps them. Under the new lines the assignment raises Core, Name, IsLocked and IsReference, and the view reads again.

The second half of the problem lies below the node. Path is built through Parent.Path, and IsReference looks at Parent.Core, so a folder's entry feeds into its children. Suppose a top folder has no Core yet and contains a document with id 25 and ParentId 7. The folder's path is "¶0", the document's path is "¶0¶25", and the document's IsReference is false because the parent's Core is null.

Now the folder receives an entry with id 1. The document's path becomes "¶1¶25", and its IsReference becomes true because 7 is not 1. Neither change is announced today, and repairing only the folder's own notifications would still leave the document stale. A folder without a Core is not a far-fetched state either: the tree search elsewhere in the program checks for exactly that on the root folder.

So I turn Core into a property with a backing field and let its setter do the announcing. That is the one spot every replacement has to pass through, and it follows the same shape as the IsExpanded setter: compare, return if nothing changed, store, notify. The alternative is to have each derived class raise the events after assigning, but that spreads knowledge of which properties depend on Core over several classes and is easy to forget.

Raising PropertyChanged once with an empty property name would be shorter, since bindings take it to mean that everything changed. I prefer named events. An empty name would also refresh the expanded and selected state, which have nothing to do with the wrapped entry, and a handler that checks for a particular property name would miss it. Four or five precise events are cheap.

For the nodes below I considered having each child subscribe to its parent's PropertyChanged event. The parent would then hold a reference to every child that ever subscribed, including those dropped from its sub entries later, unless each one were carefully detached. Walking down from the folder at the moment of the change needs no bookkeeping. It relies on SubEntries, and whether that getter does any loading of its own still has to be checked in the folder class.

The walk is limited to the case that needs it. A replacement with the same id, probably the ordinary refresh, cannot alter any path or the reference state of a child, so only the node itself is announced and Path is left out. HaveSameId treats a missing entry as different from any present one. That is important for IsReference, because going from no Core to a Core with id 0 leaves the path text alone but can still turn a child into a reference.

Within the walk, Path is raised for every descendant, while IsReference is raised only for entries whose Parent is the changed folder, as deeper entries compare themselves with a folder that has not changed. I collect the descendants into a list before raising anything. A handler may react by changing the tree, and changing a collection while it is being enumerated throws in .NET. A document, or a folder without sub entries, simply contributes nothing.

The constructor now writes the field directly. Nobody can have subscribed at that stage, so events would be pointless, and going through the setter would also start a walk over a derived object whose own constructor has not run. Register is still called last, with the entry already in place. The null check on SubEntries covers a derived constructor that assigns Core before its collection exists.

Reference equality decides whether anything happened at all. An entry object that is modified in place and assigned again stays silent, since the view model has no older state to compare it with, and that is no different from today. If a derived class already raises some of these events after assigning, listeners will get them twice, which is harmless for bindings. The tree view model also exposes the selected entry's path, and whether it should pass the new event on is a separate question there.

A test should use a small derived class that exposes the setter and record the property names raised. It should pin that a new entry with the same id raises Core, Name, IsLocked and IsReference but not Path, that a different id adds Path, and that the same instance raises nothing. With a folder, a child and a grandchild, a new folder id should give Path and IsReference on the child and only Path on the grandchild. Going from no Core to one with id 0 deserves its own case.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// One entry (folder or document) of the archive tree. Wraps the archive entry (Core) and
-    /// knows its parent folder and the tree (Owner) it belongs to.
+    /// knows its parent folder and the tree (Owner) it belongs to. If the archive entry is replaced,
+    /// the properties that depend on it are announced as changed, here and in the entries below.
     /// </summary>
     public abstract class ArchiveEntryViewModel : INotifyPropertyChanged
     {
         #region Fields
 
+        private FWSord _core;
         private bool _isExpanded;
         private bool _isSelected;
 
@@ -22,7 +24,7 @@
 
         protected ArchiveEntryViewModel(FWSord core, ArchiveEntryFolderViewModel parent, IArchiveEntriesCommonBase owner)
         {
-            Core = core;
+            _core = core;
             Parent = parent;
             Owner = owner;
             owner?.Register(this);
@@ -38,7 +40,23 @@
 
         #region Properties
 
-        public FWSord Core { get; protected set; }
+        /// <summary>
+        /// The wrapped archive entry.
+        /// </summary>
+        public FWSord Core
+        {
+            get { return _core; }
+            protected set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+                bool idChanged = !HaveSameId(_core, value);
+                _core = value;
+                NotifyCoreChanged(idChanged);
+            }
+        }
 
         public ArchiveEntryFolderViewModel Parent { get; }
 
@@ -57,11 +75,13 @@
 
         /// <summary>
         /// True if the entry is shown in a folder that is not its own parent (a reference).
+        /// Depends on the archive entry of the parent folder, too.
         /// </summary>
         public bool IsReference => Core != null && Parent != null && Parent.Core != null && Core.ParentId != Parent.Core.Id;
 
         /// <summary>
         /// Path of the entry with the ids of the entries from the root down, separated by ¶.
+        /// Depends on the archive entries of all folders above, too.
         /// </summary>
         public string Path => (Parent != null ? Parent.Path : string.Empty) + "¶" + (Core != null ? Core.Id : 0);
 
@@ -126,5 +146,64 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A missing archive entry never has the same id as an existing one.
+        /// </summary>
+        private static bool HaveSameId(FWSord first, FWSord second)
+        {
+            return first != null && second != null && first.Id == second.Id;
+        }
+
+        private void NotifyCoreChanged(bool idChanged)
+        {
+            OnPropertyChanged(nameof(Core));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(IsLocked));
+            OnPropertyChanged(nameof(IsReference));
+
+            if (idChanged)
+            {
+                OnPropertyChanged(nameof(Path));
+                NotifyEntriesBelow();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties of the entries below that depend on the id of this entry.
+        /// </summary>
+        private void NotifyEntriesBelow()
+        {
+            // Collect first, a handler may change the sub entries.
+            var entriesBelow = new List<ArchiveEntryViewModel>();
+            CollectEntriesBelow(entriesBelow);
+
+            foreach (ArchiveEntryViewModel entry in entriesBelow)
+            {
+                entry.OnPropertyChanged(nameof(Path));
+                if (ReferenceEquals(entry.Parent, this))
+                {
+                    entry.OnPropertyChanged(nameof(IsReference));
+                }
+            }
+        }
+
+        private void CollectEntriesBelow(List<ArchiveEntryViewModel> entries)
+        {
+            var folder = this as ArchiveEntryFolderViewModel;
+            if (folder == null || folder.SubEntries == null)
+            {
+                return;
+            }
+            foreach (ArchiveEntryViewModel subEntry in folder.SubEntries)
+            {
+                entries.Add(subEntry);
+                subEntry.CollectEntriesBelow(entries);
+            }
+        }
+
+        #endregion
     }
 }
